When an incoming application is incomplete, the sender learns about one defect per attempt. An organization without ИНН and without a phone is told only about ИНН. A person without a surname or phone, or with an unreadable birth date, gets a failure that names no field at all. Parsing should report every missing mandatory field and unreadable birth or power-of-attorney date of the envelope, declarant and agent in one RequestStructureException message, saying which person each personal defect belongs to. Messages that already exist keep their wording, and service-specific data is still handled only once the common part is sound.

The parsing in PrepareData stops at the first thing it dislikes. A missing CaseNumber throws, a missing Declarant throws, a missing Data throws, and the organization reader throws separately for Наименование, ИНН, ФИО руководителя, Адрес and Телефон. Each throw is reasonable alone, but together they mean that a sender with three defects needs three rounds to find them.

The person side is worse. ProcessPersonElement, ProcessFioElement, ProcessPDocumentElement and ProcessAddressElement read their mandatory tags by taking InnerText straight from the lookup. Elsewhere the same lookup is compared with null, so an absent tag yields null and the read ends in a NullReferenceException. The catch in PrepareData turns that into a RequestStructureException, so the type is right, but nothing in it says which tag is missing. OKTMO is read the same way.

Take an organization without Inn and without Phone. Today the message is "Не удалось найти информацию о юридическом лице: ИНН" and the phone is never looked at. Afterwards the message holds that same sentence and "Не удалось найти информацию о юридическом лице: Телефон", joined by a semicolon.

Now take a single person without Fm, with BirthDate "31.02.1980" and without Phone. Today the read of Fm fails on null, and neither the date nor the phone is reached. Afterwards the message carries "Заявитель 1: Не указана фамилия", "Заявитель 1: Неверно указана дата рождения" and "Заявитель 1: Не указан телефон".

The question is where to keep the findings until the end. A list passed through the readers would change the signatures of ProcessFioElement, ProcessPDocumentElement and ProcessAddressElement, which are protected and are probably called by service-specific subclasses. A list held as a field on the service would add state that has to be reset for every request. I want neither.

The DataSet already offers a place. Every reader receives the DataRow it fills, and ADO.NET lets a row carry an error per column as well as one for the whole row. So a reader that misses a tag calls SetColumnError on the column it would have filled and carries on. The signatures of the protected methods stay as they are, and the findings live exactly as long as the DataSet. Missing Data has no column of its own, so it goes into RowError of the meta row.

Two small readers cover the repeated pattern: one for mandatory text, one for mandatory dates. The date reader uses DateTime.TryParse, which accepts the same strings as Convert.ToDateTime does under the current culture, so a date that is accepted today is still accepted. An empty BirthDate fails today with a format error and still fails, now with a readable text. An empty mandatory text tag passes today and must keep passing, so the text reader only checks that the tag exists.

The personal readers do not know whose data they hold, and "Не указана фамилия" is useless if there are two persons and an agent. ProcessPersonElement is private, so I can give it an owner label and put that label in front of whatever the row has collected: "Заявитель 1", "Заявитель 2" or "Представитель". The organization uses the same step with its existing phrase, which reproduces today's sentences exactly. The power-of-attorney checks run after the agent has been labelled, so their wording stays untouched too.

ProcessAgentElement currently reads FIO, BirthDate and PDocument twice from the same element into the same columns, once through ProcessPersonElement and once by itself. Between the two passes only the VICARIOUS_ columns are written, so the second pass never yields a different value. Kept, it would overwrite the labelled errors with unlabelled ones, so I drop it.

A missing Declarant and an empty one already give the same message. I substitute an empty detached element when the tag is absent, so the check after the person and organization reads reports both cases and the agent is still examined. The detached element is never attached to the document, so the message itself is not altered. A missing Message or AppData remains an immediate failure, because there is no container left to read from.

The hook ProcessDataElement needs care. Today it is reached only when everything before it has succeeded, and an override may rely on a complete meta row. I therefore check the collected errors just before calling it, which keeps that promise and also guarantees that the detail element is present. A second check follows the hook, because an override may well use the protected readers on the meta row and leave errors there. Attachments come after both checks, so a defective request never gets that far.

There is one cost for subclasses. The protected readers no longer fail on the spot for a missing mandatory tag; they leave an error on the row. For rows inside the DataSet, the check after the hook picks it up. An override that fills a row of some unrelated table would have to look at HasErrors itself, and whether any does so still has to be checked. MessageId is also assigned now even if CaseNumber is missing, since parsing goes on past that point.

Some things stay as they are. DocDate of the identity document is still converted through ObjectUtils.To, whose treatment of bad text I would have to check first, so an unreadable value there may still end parsing at once. The wrapping in PrepareData stays, so callers still catch one exception type. The text returned to the sender comes from GetMessageOfLogicError, which probably unwraps to the inner message as it does for today's texts; that is worth confirming. The order of the parts follows the tables of the schema and, within a row, the order of reading.

A test should pin the two examples above, comparing the set of parts rather than their order. It should also cover two persons where only the second lacks a phone, expecting "Заявитель 2", and an agent without Vicarious next to a declarant without FIO, expecting both findings. A request whose only defect is a missing ИНН must still give exactly today's sentence. A valid request must fill the same columns as before, and an override of ProcessDataElement must not be called while the common part has errors.

@@ -182,10 +182,13 @@
                 // Name. The element must therefore be named exactly CaseNumber, without a prefix,
                 // and lie in the SMEV namespace.
                 var caseNumberElement = messageElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "CaseNumber" && e.NamespaceURI == SmevNameSpace).FirstOrDefault();
-                if (caseNumberElement == null)
-                    throw new RequestStructureException("Не удалось распознать тэг Message\\CaseNumber");
-
-                metaRow["PORTAL_NUM"] = caseNumberElement.InnerText;
+                // Defects of the common part are noted on the rows instead of being thrown at
+                // once; CheckStructureErrors later reports all of them in a single message.
+                if (caseNumberElement != null)
+                    metaRow["PORTAL_NUM"] = caseNumberElement.InnerText;
+                else
+                    metaRow.SetColumnError("PORTAL_NUM", "Не удалось распознать тэг Message\\CaseNumber");
+
                 XmlElement messageIdElement = xmlDocument.GetElementByTagName("MessageId", SmevNameSpace);
                 // When the envelope carries no MessageId, a fresh GUID is generated. Either value
                 // is stored in the inherited MessageId property as well as in the
@@ -193,15 +196,20 @@
                 MessageId = messageIdElement != null ? messageIdElement.InnerText : Guid.NewGuid().ToString();
                 metaRow["PORTAL_MESSAGE_ID"] = MessageId;
 
-                metaRow["MO"] = xmlDocument.GetElementByTagName("OKTMO", SmevNameSpace).InnerText;
+                XmlElement oktmoElement = xmlDocument.GetElementByTagName("OKTMO", SmevNameSpace);
+                if (oktmoElement != null)
+                    metaRow["MO"] = oktmoElement.InnerText;
+                else
+                    metaRow.SetColumnError("MO", "Не указан ОКТМО");
 
                 //Получаем данные из тегов AppData
                 var dataElement = xmlDocument.GetElementByTagName("AppData", SmevNameSpace);
                 // The declarant must contain at least one Person or an Organization; both kinds
-                // are read before the combined check that follows them.
-                var declarantElement = dataElement.GetElementByTagName("Declarant", IMPL_NAMESPACE);
-                if (declarantElement == null)
-                    throw new RequestStructureException("Не удалось найти информацию о заявителе");
+                // are read before the combined check that follows them. An absent Declarant is
+                // treated as an empty one, which leads to the same message; the substitute element
+                // is never attached to the document.
+                XmlElement declarantElement = dataElement.GetElementByTagName("Declarant", IMPL_NAMESPACE)
+                    ?? xmlDocument.CreateElement("Declarant", IMPL_NAMESPACE);
 
                 XmlNodeList personsList = declarantElement.GetElementsByTagName("Person", IMPL_NAMESPACE);
                 // Each Person element found anywhere under Declarant becomes its own row with a
@@ -213,7 +221,7 @@
                     foreach (XmlElement e in personsList)
                     {
                         var row = result.Tables["person"].AddNewRow("", null);
-                        ProcessPersonElement(e, row);
+                        ProcessPersonElement(e, row, String.Format("Заявитель {0}", num));
                         row["NUM"] = num;
                         num++;
                     }
@@ -230,7 +238,7 @@
                 }
 
                 if (personsList.Count == 0 && organizationElement == null)
-                    throw new RequestStructureException("Не удалось найти информацию о заявителе");
+                    metaRow.SetColumnError("APP_TYPE", "Не удалось найти информацию о заявителе");
 
                 XmlElement agentElement = dataElement.GetElementByTagName("Agent", IMPL_NAMESPACE);
                 if (agentElement != null)
@@ -247,9 +255,13 @@
                 // ProcessDataElement, which does nothing in this class.
                 XmlElement detailElement = dataElement.GetElementByTagName("Data", IMPL_NAMESPACE);
                 if (detailElement == null)
-                    throw new RequestStructureException("Не удалось найти содержимое заявления");
-
+                    metaRow.RowError = "Не удалось найти содержимое заявления";
+
+                // The first check keeps the hook from seeing an incomplete common part; the second
+                // one picks up errors that the hook itself left on the rows.
+                CheckStructureErrors(result);
                 ProcessDataElement(detailElement, metaRow);
+                CheckStructureErrors(result);
                 // Attachments are processed only when AppDocument exists. The file descriptions
                 // passed along are null when there are no Docs/Doc entries.
                 XmlElement appDocumentElement = xmlDocument.GetElementByTagName("AppDocument", SmevNameSpace);
@@ -314,43 +326,107 @@
         }
 
         /// <summary>
+        /// Throws one RequestStructureException that lists every error noted on the rows of the
+        /// DataSet, separated by semicolons. Errors follow the order of tables, rows and columns;
+        /// the error of a row as a whole comes after the errors of its columns. Does nothing when
+        /// no row has errors.
+        /// </summary>
+        private void CheckStructureErrors(DataSet data)
+        {
+            if (!data.HasErrors)
+            {
+                return;
+            }
+
+            string[] errors = data.Tables.Cast<DataTable>()
+                .SelectMany(table => table.GetErrors())
+                .SelectMany(row => row.GetColumnsInError()
+                    .Select(column => row.GetColumnError(column))
+                    .Concat(new[] { row.RowError }))
+                .Where(error => !String.IsNullOrEmpty(error))
+                .ToArray();
+
+            throw new RequestStructureException(String.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Puts the given prefix before every column error the row has at the moment, so that the
+        /// final message tells whose data is incomplete.
+        /// </summary>
+        private void PrefixColumnErrors(DataRow row, string prefix)
+        {
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                row.SetColumnError(column, String.Format("{0}: {1}", prefix, row.GetColumnError(column)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of a mandatory tag into the column. When the tag is absent, the error
+        /// text is noted on that column; an empty tag is accepted.
+        /// </summary>
+        private void ReadRequiredText(XmlElement parentElement, string tagName, DataRow row, string columnName, string missingText)
+        {
+            XmlElement element = parentElement.GetElementByTagName(tagName, IMPL_NAMESPACE);
+            if (element == null)
+            {
+                row.SetColumnError(columnName, missingText);
+                return;
+            }
+
+            row[columnName] = element.InnerText;
+        }
+
+        /// <summary>
+        /// Copies the date of a mandatory tag into the column. An absent tag and a text that is not
+        /// a date are noted on that column with different error texts.
+        /// </summary>
+        private void ReadRequiredDate(XmlElement parentElement, string tagName, DataRow row, string columnName, string missingText, string invalidText)
+        {
+            XmlElement element = parentElement.GetElementByTagName(tagName, IMPL_NAMESPACE);
+            if (element == null)
+            {
+                row.SetColumnError(columnName, missingText);
+                return;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParse(element.InnerText, out value))
+            {
+                row.SetColumnError(columnName, invalidText);
+                return;
+            }
+
+            row[columnName] = value;
+        }
+
+        /// <summary>
         /// Reads the agent's personal data through ProcessPersonElement first, then the required
-        /// Vicarious block. It then writes FIO, BirthDate and PDocument again into the same
-        /// columns, overwriting the first values; BirthDate is written the second time only when
-        /// present.
+        /// Vicarious block, whose absence is noted on the row.
         /// </summary>
         private void ProcessAgentElement(XmlElement agentElement, DataRow row)
         {
             //Представитель также может быть физлицом
-            ProcessPersonElement(agentElement, row);
+            ProcessPersonElement(agentElement, row, "Представитель");
 
             XmlElement vicariousElement = agentElement.GetElementByTagName("Vicarious", IMPL_NAMESPACE);
-            if (vicariousElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о доверенности");
-
-            ProcessVicariousElement(vicariousElement, row);
-
-            XmlElement fioElement = agentElement.GetElementByTagName("FIO", IMPL_NAMESPACE);
-            ProcessFioElement(fioElement, row);
-
-            XmlElement bdElement = agentElement.GetElementByTagName("BirthDate", IMPL_NAMESPACE);
-            if (bdElement != null)
-                row["BirthDate"] = Convert.ToDateTime(bdElement.InnerText);
-
-            XmlElement pDocElement = agentElement.GetElementByTagName("PDocument", IMPL_NAMESPACE);
-            ProcessPDocumentElement(pDocElement, row);
-        }
-
-        /// <summary>
-        /// Fills one person row: FIO, BirthDate, PDocument and Phone are read directly, while
-        /// Address and Email are copied only when present.
-        /// </summary>
-        private void ProcessPersonElement(XmlElement personElement, DataRow row)
+            if (vicariousElement != null)
+                ProcessVicariousElement(vicariousElement, row);
+            else
+                row.SetColumnError("VICARIOUS_DATE", "Не удалось найти информацию о доверенности");
+        }
+
+        /// <summary>
+        /// Fills one person row: FIO, BirthDate, PDocument and Phone are mandatory, while Address
+        /// and Email are copied only when present. Defects are noted on the row and start with the
+        /// owner label, which tells several persons and the agent apart.
+        /// </summary>
+        private void ProcessPersonElement(XmlElement personElement, DataRow row, string owner)
         {
             XmlElement fioElement = personElement.GetElementByTagName("FIO", IMPL_NAMESPACE);
             ProcessFioElement(fioElement, row);
 
-            row["BirthDate"] = Convert.ToDateTime(personElement.GetElementByTagName("BirthDate", IMPL_NAMESPACE).InnerText);
+            ReadRequiredDate(personElement, "BirthDate", row, "BirthDate", "Не указана дата рождения", "Неверно указана дата рождения");
 
             XmlElement adrElement = personElement.GetElementByTagName("Address", IMPL_NAMESPACE);
             if (adrElement != null) ProcessAddressElement(adrElement, row);
@@ -359,7 +435,8 @@
             ProcessPDocumentElement(pDocElement, row);
 
 
-            row["Phone"] = personElement.GetElementByTagName("Phone", IMPL_NAMESPACE).InnerText;
+            ReadRequiredText(personElement, "Phone", row, "Phone", "Не указан телефон");
+            PrefixColumnErrors(row, owner);
 
             XmlElement emailElement = personElement.GetElementByTagName("Email", IMPL_NAMESPACE);
             if (emailElement != null)
@@ -367,40 +444,25 @@
         }
 
         /// <summary>
-        /// Name, Inn, BossFio, Address and Phone are each required and are checked in that order,
-        /// so the exception message names the first one missing. Only Email is optional.
+        /// Name, Inn, BossFio, Address and Phone are each required, and every missing one is noted
+        /// on the row. Only Email is optional.
         /// </summary>
         private void ProcessOrganizationElement(XmlElement organizationElement, DataRow row)
         {
-            XmlElement nameElement = organizationElement.GetElementByTagName("Name", IMPL_NAMESPACE);
-            if (nameElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о юридическом лице: Наименование");
-
-            row["Name"] = nameElement.InnerText;
-
-            XmlElement innElement = organizationElement.GetElementByTagName("Inn", IMPL_NAMESPACE);
-            if (innElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о юридическом лице: ИНН");
-
-            row["Inn"] = innElement.InnerText;
-
-            XmlElement bossFioElement = organizationElement.GetElementByTagName("BossFio", IMPL_NAMESPACE);
-            if (bossFioElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о юридическом лице: ФИО руководителя");
-
-            row["BossFio"] = bossFioElement.InnerText;
-
+            ReadRequiredText(organizationElement, "Name", row, "Name", "Наименование");
+            ReadRequiredText(organizationElement, "Inn", row, "Inn", "ИНН");
+            ReadRequiredText(organizationElement, "BossFio", row, "BossFio", "ФИО руководителя");
+
+            // The address has no column of its own, so its absence is noted on REGION, the only
+            // mandatory part of an address.
             XmlElement adrElement = organizationElement.GetElementByTagName("Address", IMPL_NAMESPACE);
-            if (adrElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о юридическом лице: Адрес");
-
-            ProcessAddressElement(adrElement, row);
-
-            XmlElement phoneElement = organizationElement.GetElementByTagName("Phone", IMPL_NAMESPACE);
-            if (phoneElement == null)
-                throw new RequestStructureException("Не удалось найти информацию о юридическом лице: Телефон");
-
-            row["Phone"] = phoneElement.InnerText;
+            if (adrElement != null)
+                ProcessAddressElement(adrElement, row);
+            else
+                row.SetColumnError("REGION", "Адрес");
+
+            ReadRequiredText(organizationElement, "Phone", row, "Phone", "Телефон");
+            PrefixColumnErrors(row, "Не удалось найти информацию о юридическом лице");
 
             XmlElement emailElement = organizationElement.GetElementByTagName("Email", IMPL_NAMESPACE);
             if (emailElement != null)
@@ -411,23 +473,16 @@
 
         private void ProcessVicariousElement(XmlElement vicariousElement, DataRow row)
         {
-            // DocDate and DocName are required, and their absence throws
-            // RequestStructureException. Number is copied only when its element exists with
-            // non-empty text.
-            XmlElement docDateElement = vicariousElement.GetElementByTagName("DocDate", IMPL_NAMESPACE);
-
-            if (docDateElement == null)
-                throw new RequestStructureException("Не удалось найти дату документа, подтверждающего полномочия представителя заявителя");
-
-            row["VICARIOUS_DATE"] = Convert.ToDateTime(docDateElement.InnerText);
+            // DocDate and DocName are required, and their absence is noted on the row. Number is
+            // copied only when its element exists with non-empty text.
+            ReadRequiredDate(vicariousElement, "DocDate", row, "VICARIOUS_DATE",
+                "Не удалось найти дату документа, подтверждающего полномочия представителя заявителя",
+                "Неверно указана дата документа, подтверждающего полномочия представителя заявителя");
             XmlElement docNumberElement = vicariousElement.GetElementByTagName("Number", IMPL_NAMESPACE);
             if (docNumberElement != null && !docNumberElement.InnerText.IsNullOrDBNullOrEmpty())
                 row["VICARIOUS_NUMBER"] = docNumberElement.InnerText;
-            XmlElement docNameElement = vicariousElement.GetElementByTagName("DocName", IMPL_NAMESPACE);
-            if (docNameElement == null)
-                throw new RequestStructureException("Не удалось найти вид документа, подтверждающего полномочия представителя заявителя");
-
-            row["VICARIOUS_NAME"] = docNameElement.InnerText;
+            ReadRequiredText(vicariousElement, "DocName", row, "VICARIOUS_NAME",
+                "Не удалось найти вид документа, подтверждающего полномочия представителя заявителя");
         }
 
         /// <summary>
@@ -437,10 +492,17 @@
         /// <param name="row">Строка, в которую нужно сохранить информацию</param>
         protected void ProcessFioElement(XmlElement fioElement, DataRow row)
         {
-            // Fm and Im are read directly. Ot is copied only when present; otherwise OT keeps
-            // whatever value the row already had.
-            row["FM"] = fioElement.GetElementByTagName("Fm", IMPL_NAMESPACE).InnerText;
-            row["IM"] = fioElement.GetElementByTagName("Im", IMPL_NAMESPACE).InnerText;
+            // Fm and Im are mandatory, and their absence is noted on the row, as is the absence of
+            // the whole element. Ot is copied only when present; otherwise OT keeps whatever value
+            // the row already had.
+            if (fioElement == null)
+            {
+                row.SetColumnError("FM", "Не указаны фамилия, имя и отчество");
+                return;
+            }
+
+            ReadRequiredText(fioElement, "Fm", row, "FM", "Не указана фамилия");
+            ReadRequiredText(fioElement, "Im", row, "IM", "Не указано имя");
             XmlElement element = fioElement.GetElementByTagName("Ot", IMPL_NAMESPACE);
             if (element != null)
             {
@@ -456,8 +518,15 @@
         protected void ProcessPDocumentElement(XmlElement pDocumentElement, DataRow row)
         {
             // PDocType and DocWhom are copied when present, and Serie and DocDate only when
-            // present with non-empty text. Number is read directly, and DocDate is converted
-            // through ObjectUtils.To<DateTime> rather than Convert.ToDateTime.
+            // present with non-empty text. Number is mandatory, and its absence is noted on the
+            // row, as is the absence of the whole element. DocDate is converted through
+            // ObjectUtils.To<DateTime>.
+            if (pDocumentElement == null)
+            {
+                row.SetColumnError("NUMBER", "Не указан удостоверяющий документ");
+                return;
+            }
+
             XmlElement element = pDocumentElement.GetElementByTagName("PDocType", IMPL_NAMESPACE);
             if (element != null)
             {
@@ -470,7 +539,7 @@
                 row["SERIE"] = element.InnerText;
             }
 
-            row["NUMBER"] = pDocumentElement.GetElementByTagName("Number", IMPL_NAMESPACE).InnerText;
+            ReadRequiredText(pDocumentElement, "Number", row, "NUMBER", "Не указан номер удостоверяющего документа");
             element = pDocumentElement.GetElementByTagName("DocDate", IMPL_NAMESPACE);
             if (element != null && !element.InnerText.IsNullOrDBNullOrEmpty())
             {
@@ -491,9 +560,10 @@
         /// <param name="row">Строка, в которую нужно сохранить информацию</param>
         protected void ProcessAddressElement(XmlElement adrElement, DataRow row)
         {
-            // Region is read directly. Rayon, City, Town, Street, House, Corpus and Flat are each
-            // copied only when their element exists; otherwise the column is left untouched.
-            row["REGION"] = adrElement.GetElementByTagName("Region", IMPL_NAMESPACE).InnerText;
+            // Region is mandatory, and its absence is noted on the row. Rayon, City, Town, Street,
+            // House, Corpus and Flat are each copied only when their element exists; otherwise the
+            // column is left untouched.
+            ReadRequiredText(adrElement, "Region", row, "REGION", "Не указан регион");
             XmlElement element = adrElement.GetElementByTagName("Rayon", IMPL_NAMESPACE);
             if (element != null)
             {
